Saving the device list treats every save alike. Even when the user has edited nothing, the whole table is written again and the project's last-updated date is refreshed, so the date stops saying when the devices really changed. The save also answers `true` when the commit has failed.

A save that finds the stored devices identical to the screen should leave the project data and its date alone and still count as successful. A save that differs should be written as today. The result should be `false` when the commit fails, so a screen can tell.

`SetData` has one path today. It opens a project-data transaction, looks up the device table in the caller's `DataSet`, hands it to `SetDeviceData`, commits, and refreshes the last-updated date if the commit reported success. Nothing on that path asks whether the table differs from what is already stored, so the date follows the act of saving and not the act of changing something.

The second weakness sits at the end of the same method. `CommitProjectDataTransaction` reports through `bRet`, and `bRet` decides whether `SetLastUpdatedDate` runs, but the method then returns a constant `true`. The failure is known there and dropped. I treat the two together because they are one question: what does a save tell us afterwards? I want `true` to mean that the stored devices match the screen, whether because they were just committed or because they already matched.

To know whether anything changed I need the stored devices in a form I can hold against the screen's table. The device screen fills its `DataSet` with `GetData` and later passes that same `DataSet` to `SetData`, so reading the stored side through `GetData` again gives a table of the same origin. Reading raw rows from `DevicesHelper` instead would risk comparing two differently shaped tables, where a type or column mismatch looks like an edit. I add a remark to the summary of `GetData`, since it now has a second purpose that someone altering it should know about.

The other obvious route is to trust the `DataSet` itself, through row states or its own change tracking. I do not want to rest on that. Row states depend on how the rows were put into the table and on whether anyone accepted the changes after loading; rows freshly added to a new table count as added even though the user did nothing. They also say nothing about a value that was changed and then changed back. Comparing values answers the question directly.

The comparison has to err in one direction. A needless write costs what every save costs today, while a wrongly skipped write loses the user's input. So everything that cannot be compared counts as changed: a missing table on either side, a different number of columns or rows, or a stored column the screen's table lacks. If the screen adds a helper column of its own, the counts differ and the save simply behaves as it does now. That still has to be checked against the screen, because in that case the unchanged shortcut would never apply.

Rows are compared by position and not by a device key. A reordered list therefore counts as changed, which is right as long as the order might carry meaning, and harmless if it does not. Should the stored rows come back in a varying order, the result is again an extra write and never a lost one. Matching by key would need a decision about which column identifies a device, and the yes-or-no answer I need does not call for it.

Deleted rows need care. A `DataRow` marked deleted stays in `Rows`, so a list of three devices with one marked deleted still counts three rows, and the count check alone passes it. Reading its current values would then throw. I check `RowState` first and call such a row changed. For the values themselves I use `object.Equals`, which handles `DBNull` against `DBNull` and compares strings exactly, so a change of letter case is an edit. An array value would be compared by reference and so would lead to a write, which is the safe side.

Take a list of two devices, loaded and saved without any edit. Under the present lines the transaction opens, both rows go to `SetDeviceData`, and if the commit sets `bRet` to `true` the date is refreshed; the caller gets `true`. Under the new lines the counts agree at two, every value agrees, and the method returns `true` before any transaction is opened, with the date untouched.

Now take the same list with one name changed from `PLC1` to `PLC2`, and a commit that fails. Today `bRet` is `false`, the date is left alone, and the caller is still told `true`. With the new lines the first differing value settles the comparison, the write and commit run as before, the date is likewise left alone, and the caller gets `false`. If that commit succeeds instead, the date is refreshed and the answer is `true`, exactly as now.

The comparison belongs before `BeginProjectDataTransaction`. Inside the transaction, the unchanged case would have to close a transaction that did nothing, and committing an empty one merely to leave is awkward. Moving the table lookup ahead has a small side benefit: a null `DataSet` still fails on the lookup, but no longer with a transaction already open. A `DataSet` without the device table keeps its behaviour, because the null table counts as a difference and still reaches `SetDeviceData`.

Two costs remain. Each save now reads the stored devices once, which for a device list should be small, and an error during that read surfaces from `SetData` before anything is written. I also assume that `SetDeviceData` does nothing beyond storing the table it is given. If it tidies related data as a side effect, an unchanged save would no longer trigger that, so it should be checked.

For callers the signature stays as it is. The device screen calls `SetData` as a bare statement and ignores the result, so the new `false` breaks nothing there; showing the user a message would be a separate step in the screen. The comment beside the commit says callers cannot see a failure, and the one on the transaction says it begins ahead of the lookup. Both become false and have to be rewritten, along with the overview at the top of the file.

A test should pin down that loading and saving without edits returns `true` and leaves the last-updated date as it was, and that one changed value, one added row and one row marked deleted each lead to a write and a refreshed date. It should also cover a value changed and then restored, which must count as unchanged. With a commit made to fail, the result must be `false` and the date must not move.

@@ -2,9 +2,10 @@
  * Static bridge between the device list screen and the project data. `GetData` reads device rows
  * through `DevicesHelper`, reshapes them into a table built from the `ACCESS_DEVICES` definition,
  * and returns a copy of it inside a new `DataSet`. `SetData` finds the same table by name in the
- * screen's `DataSet` and writes it inside a project-data transaction. Only after a successful
- * commit does it refresh the project's last-updated date. `CheckDeviceDelete` hands off to
- * `CommonCheckIF`.
+ * screen's `DataSet`, compares it with the stored devices, and writes it inside a project-data
+ * transaction only when the two differ. Only after a successful commit does it refresh the
+ * project's last-updated date. Its result tells whether the stored devices match the screen.
+ * `CheckDeviceDelete` hands off to `CommonCheckIF`.
  */
 using System.Data;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// データ取得
+        /// （SetDataの差異判定で、登録済みの内容を取得する際にも使用する）
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
@@ -63,9 +65,10 @@
 
         /// <summary>
         /// データ登録
+        /// （登録済みの内容と差異がある場合のみ書き込む）
         /// </summary>
         /// <param name="ds"></param>
-        /// <returns></returns>
+        /// <returns>登録済みの内容が画面と一致していればtrue、コミットに失敗した場合はfalse</returns>
         static public bool SetData( DataSet ds )
         {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
@@ -74,13 +77,25 @@
 
             ProjectDataHelper projectDataHelper = new ProjectDataHelper( projectDataManager );
 
-            // The transaction starts before the table lookup and the write, so everything
-            // `SetDeviceData` changes is committed or rolled back as one unit.
+            // The indexer returns `null` if the caller's `DataSet` has no table with this name;
+            // that counts as a difference, so the `null` is still handed to `SetDeviceData`.
+            DataTable srcTable = ds.Tables[ DefinitionObjects.AccessDevicesTableDefinition.TABLE_NAME];
+
+            // The stored devices are read through `GetData`, the same way the screen loads them,
+            // so both tables have the same shape.
+            DataSet storedDataSet;
+            GetData( out storedDataSet );
+            DataTable storedTable = storedDataSet.Tables[ DefinitionObjects.AccessDevicesTableDefinition.TABLE_NAME];
+
+            // 差異がなければ書き込まず、最終更新日時も更新しない
+            if ( !IsDeviceTableChanged( srcTable, storedTable ) )
+            {
+                return true;
+            }
+
+            // The transaction starts after the comparison, so an unchanged list never opens one.
+            // Everything `SetDeviceData` changes is committed or rolled back as one unit.
             projectDataManager.BeginProjectDataTransaction();
-
-            // The indexer returns `null` if the caller's `DataSet` has no table with this name;
-            // that `null` is then handed to `SetDeviceData`.
-            DataTable srcTable = ds.Tables[ DefinitionObjects.AccessDevicesTableDefinition.TABLE_NAME];
             
             // データ登録
             devicesHelper.SetDeviceData( srcTable );
@@ -88,9 +103,8 @@
             bool bRet;
             projectDataManager.CommitProjectDataTransaction( out bRet );
             
-            // The last-updated date is touched only when the commit reported success. The method
-            // still returns `true` either way, so callers cannot see a failed commit from the
-            // return value.
+            // The last-updated date is touched only when the commit reported success. The same
+            // flag is returned below, so callers can see a failed commit.
             if ( bRet )
             {
                 // これまでのすべてのUPDATE文のプロジェクトデータの最終更新日時を取得して、最新のものを
@@ -98,7 +112,7 @@
                 projectDataHelper.SetLastUpdatedDate();
             }
 
-            return true;
+            return bRet;
         }
 
         /// <summary>
@@ -115,5 +129,70 @@
                                                     out ds );
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// デバイステーブル差異判定
+        /// </summary>
+        /// <param name="srcTable">画面側のテーブル</param>
+        /// <param name="storedTable">登録済みのテーブル</param>
+        /// <returns>差異がある、または比較できない場合true</returns>
+        static private bool IsDeviceTableChanged( DataTable srcTable, DataTable storedTable )
+        {
+            // Whatever cannot be compared counts as changed: a needless write is harmless, while
+            // a skipped one would lose the user's input.
+            if ( srcTable == null || storedTable == null ||
+                 srcTable.Columns.Count != storedTable.Columns.Count ||
+                 srcTable.Rows.Count != storedTable.Rows.Count )
+            {
+                return true;
+            }
+
+            foreach ( DataColumn storedColumn in storedTable.Columns )
+            {
+                if ( !srcTable.Columns.Contains( storedColumn.ColumnName ) )
+                {
+                    return true;
+                }
+            }
+
+            // Rows are compared by position, so a reordered list is also a change.
+            for ( int i = 0; i < storedTable.Rows.Count; i++ )
+            {
+                if ( IsDeviceRowChanged( srcTable.Rows[ i ], storedTable.Rows[ i ] ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// デバイス行差異判定
+        /// </summary>
+        /// <param name="srcRow">画面側の行</param>
+        /// <param name="storedRow">登録済みの行</param>
+        /// <returns>差異がある場合true</returns>
+        static private bool IsDeviceRowChanged( DataRow srcRow, DataRow storedRow )
+        {
+            // A deleted row stays in `Rows`, but its current values can no longer be read.
+            if ( srcRow.RowState == DataRowState.Deleted )
+            {
+                return true;
+            }
+
+            foreach ( DataColumn storedColumn in storedRow.Table.Columns )
+            {
+                if ( !object.Equals( srcRow[ storedColumn.ColumnName ], storedRow[ storedColumn ] ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
